The phone check-in form can submit choices the employee never made. When no employee is pre-selected, or the one asked for is no longer in the list, the picker silently shows the first name. Pressing the keyboard's Go key in the PIN field also records a check-in, even for someone who is leaving. The form should start with no name, pre-select only a listed employee, and ask for an explicit check-in or check-out choice, confirmed by a separate submit button or Go. Both must be required before sending. The posted field names and values must stay the same, because attendance records depend on them.

The form has two fields whose value can come from the browser instead of the person holding the phone: employeeId and direction. Both feed an attendance record, so a value nobody chose is worse than a missing one. A missing value stops the process, while a wrong one looks exactly like a real one.

The name comes first. RenderForm passes selectedEmployeeId on to BuildOptionsHtml, which puts the selected attribute on an option only when employee.Id equals it. With null, no option carries the attribute, and the present comment says what follows: the browser falls back to showing the first option. The picker is marked required, but that marker never bites here. A single-line select always settles on an option that can be chosen, and every option has a real id as its value. The field therefore always counts as filled in.

There is a second way into the same fallback. The retry after a wrong PIN passes a refreshed employee list together with the submitted id. If that employee has left the list in the meantime, the id matches nothing, and the page comes back showing the first person in the list beside the error message. Someone who has just mistyped a PIN looks at the PIN field, not at the name. Testing only for null would miss this, so the test has to be whether the id is in the list.

The direction problem is less obvious. Today direction is carried by whichever submit button is clicked, In or Out. When a form is submitted from the keyboard, the browser acts as though its first submit button had been clicked, and that is the In button. An employee who is leaving, types a PIN and presses Go on the phone keyboard therefore sends direction=In. Nothing on the page warns about it, and the natural way to finish typing a number leads straight there.

A small example shows the name half. Take a list holding Employee One with id 11111111-1111-1111-1111-111111111111 and Employee Two with id 22222222-2222-2222-2222-222222222222, and a null selection. The present lines give two options, neither selected, and the browser displays Employee One. The new lines put an empty-valued, disabled option reading "اختر اسمك" ahead of them and mark it selected, so the picker opens on that prompt and a required select treats it as unanswered.

With the same list and the second id passed in, IsListed returns true. The placeholder is then written without the selected attribute, and Employee Two's option carries it exactly as it does now. With an id ending in 3 that belongs to nobody in the list, IsListed returns false and the placeholder is selected. Under the present lines that same call quietly displays Employee One.

I keep the placeholder in the markup at all times instead of dropping it once someone is pre-selected. It has to be the first option with an empty value for the required marker to recognise it, and one fixed shape is easier to reason about than two. Marking it disabled means nobody can go back to it after picking a name. An explicit selected attribute still works on a disabled option, so it can open the picker.

For the direction I considered keeping the two coloured buttons and neutralising the Go key. A hidden, disabled submit button placed first is one known way, but it depends on every phone browser treating a disabled default button alike, and I do not want to rest attendance data on that. A script that swallows the Enter key would be another, and it would make correctness depend on a script running. Both also leave Go doing nothing, which feels like a broken page.

Instead the direction becomes a pair of required radio inputs with a single submit button below them. Go still submits, but the browser now checks the form first: with no direction picked it stops and points at the missing choice, and with one picked it sends that one. For the employee leaving, typing a PIN and pressing Go sends nothing until "انصراف" is chosen, and then it sends direction=Out. The price is one more tap than today for people who use the button, and I accept that for a record that means what it says.

What is posted keeps its shape. The radios use the name direction with the values In and Out, the same pair the buttons send now, and the new submit button has no name, so it contributes no field of its own. If a client skips browser validation, direction or employeeId can now be absent where the page used to fill something in. The handler probably rejects missing fields already, but that still has to be checked.

The styling has to move with the markup, because the present green and amber rules select on button[value="In"] and button[value="Out"]. I carry the same two colours to the span beside each radio: outlined until chosen, filled once checked, at the same font size, padding and radius as the current buttons, so the choices remain large targets. The radios themselves are transparent and stretched over their labels. With display: none the browser could not focus them and would have nothing to point at when the choice is missing, so the note on the Style constant says why they are only transparent.

A focus outline goes on the span, since an invisible radio would otherwise give keyboard users no sign of where they are. The single submit button takes a neutral dark background, because green or amber there would suggest a direction. The prompt in the picker is shown in grey through select:invalid, with the options put back to the normal text colour, so it does not read like an employee's name.

An empty list deserves a thought. BuildOptionsHtml still returns an empty string for it, but the select is no longer empty, since the placeholder sits in it. The comment claiming an empty select would be wrong, so I correct it. Nothing can be submitted in that state, because there is no real name to pick.

Tests can pin this down on the returned string. With a null id and with an unlisted id, only the placeholder should be selected; with a listed id, only that employee's option should be. The direction choices should be two required radios with the values In and Out, neither checked, and there should be exactly one submit button, with no name. The Go key itself deserves a manual try on a real phone, with and without a direction picked, since that behaviour belongs to the browser.

@@ -21,9 +21,12 @@
 public static class CheckInPageRenderer
 {
     /// <summary>
-    /// Shared by the form page only. The button[value="In"] and button[value="Out"] selectors
-    /// depend on the literal direction values in RenderForm's buttons, so renaming those values
-    /// silently drops the button colours.
+    /// Shared by the form page only. The input[value="In"] and input[value="Out"] selectors
+    /// depend on the literal direction values RenderForm gives its radio inputs, so renaming
+    /// those values silently drops the direction colours. The radio inputs are transparent and
+    /// stretched over their labels instead of being hidden with display: none, because the
+    /// browser can only focus a required field, and point at it when it is missing, while that
+    /// field is rendered.
     /// </summary>
     private const string Style =
         "body { font-family: \"Segoe UI\", Tahoma, sans-serif; display: flex; align-items: center;\r\n" +
@@ -35,10 +38,18 @@
         "form { display: flex; flex-direction: column; gap: 1rem; text-align: right; }\r\n" +
         "label { display: flex; flex-direction: column; gap: 0.4rem; font-size: 1rem; }\r\n" +
         "select, input[type=\"password\"] { font-size: 1.2rem; padding: 0.6rem; border-radius: 8px; border: 1px solid #cbd5e1; }\r\n" +
-        ".buttons { display: flex; gap: 0.75rem; }\r\n" +
-        "button { flex: 1; font-size: 1.2rem; padding: 0.9rem; border-radius: 10px; border: none; color: white; cursor: pointer; }\r\n" +
-        "button[value=\"In\"] { background: #15803d; }\r\n" +
-        "button[value=\"Out\"] { background: #b45309; }\r\n" +
+        "select:invalid { color: #64748b; }\r\n" +
+        "select option { color: #1f2937; }\r\n" +
+        ".directions { display: flex; gap: 0.75rem; }\r\n" +
+        ".directions label { flex: 1; position: relative; }\r\n" +
+        ".directions input { position: absolute; top: 0; left: 0; width: 100%; height: 100%; margin: 0; opacity: 0; cursor: pointer; }\r\n" +
+        ".directions span { font-size: 1.2rem; padding: 0.9rem; border-radius: 10px; border: 2px solid; text-align: center; }\r\n" +
+        ".directions input:focus + span { outline: 3px solid #94a3b8; outline-offset: 2px; }\r\n" +
+        "input[value=\"In\"] + span { color: #15803d; border-color: #15803d; }\r\n" +
+        "input[value=\"Out\"] + span { color: #b45309; border-color: #b45309; }\r\n" +
+        "input[value=\"In\"]:checked + span { background: #15803d; color: white; }\r\n" +
+        "input[value=\"Out\"]:checked + span { background: #b45309; color: white; }\r\n" +
+        "button { font-size: 1.2rem; padding: 0.9rem; border-radius: 10px; border: none; background: #1f2937; color: white; cursor: pointer; }\r\n" +
         ".error-message { color: #b91c1c; font-weight: bold; }";
 
     /// <summary>
@@ -50,15 +61,22 @@
         // The token goes inside a double-quoted value attribute. Encoding it turns any quote or
         // angle bracket into an entity, so the token cannot break out of the hidden field.
         string encodedToken = WebUtility.HtmlEncode(tokenText);
-        // A null selectedEmployeeId pre-selects nothing, so the browser falls back to showing the
-        // first option.
+        // The picker opens on an employee only when selectedEmployeeId names someone in the list.
+        // For a null id, or for an employee who has left the list since the form was first shown,
+        // the placeholder is selected instead. Without it the browser would fall back to the first
+        // employee, and a PIN could be sent against a name nobody picked.
+        string placeholderSelectedAttribute = IsListed(employees, selectedEmployeeId) ? string.Empty : " selected";
         string optionsHtml = BuildOptionsHtml(employees, selectedEmployeeId);
         // With no error, this is an empty string and the page keeps only a blank indented line
         // where the paragraph would sit.
         string errorHtml = errorMessageArabic is null ? string.Empty : "<p class=\"error-message\">" + WebUtility.HtmlEncode(errorMessageArabic) + "</p>";
 
-        // The form posts to /a with the fields t, employeeId, pin and direction. The clicked
-        // button supplies direction, either In or Out, so both submit buttons share one name.
+        // The form posts to /a with the fields t, employeeId, pin and direction. The checked radio
+        // input supplies direction, either In or Out. It is not carried by the submit button,
+        // because the keyboard's Go key acts as a click on the first submit button and would
+        // therefore pick a direction by itself. The one submit button has no name and posts no
+        // field. The placeholder has to stay the first option and keep its empty value, or the
+        // required attribute on the select no longer treats it as a missing answer.
         return
             "<!doctype html>\r\n" +
             "<html lang=\"ar\" dir=\"rtl\">\r\n" +
@@ -77,6 +95,7 @@
             "      <label>\r\n" +
             "        الاسم\r\n" +
             "        <select name=\"employeeId\" required>\r\n" +
+            "          <option value=\"\" disabled" + placeholderSelectedAttribute + ">اختر اسمك</option>\r\n" +
             "          " + optionsHtml + "\r\n" +
             "        </select>\r\n" +
             "      </label>\r\n" +
@@ -84,10 +103,11 @@
             "        الرقم السرّي\r\n" +
             "        <input type=\"password\" name=\"pin\" inputmode=\"numeric\" pattern=\"[0-9]*\" autocomplete=\"off\" required />\r\n" +
             "      </label>\r\n" +
-            "      <div class=\"buttons\">\r\n" +
-            "        <button type=\"submit\" name=\"direction\" value=\"In\">حضور</button>\r\n" +
-            "        <button type=\"submit\" name=\"direction\" value=\"Out\">انصراف</button>\r\n" +
+            "      <div class=\"directions\" role=\"radiogroup\" aria-label=\"نوع التسجيل\">\r\n" +
+            BuildDirectionChoiceHtml("In", "حضور") +
+            BuildDirectionChoiceHtml("Out", "انصراف") +
             "      </div>\r\n" +
+            "      <button type=\"submit\">تسجيل</button>\r\n" +
             "    </form>\r\n" +
             "  </main>\r\n" +
             "</body>\r\n" +
@@ -149,7 +169,8 @@
             // ids at most one option gets the selected attribute.
             string selectedAttribute = employee.Id == selectedEmployeeId ? " selected" : string.Empty;
             // Both the id and the name are encoded. The invariant culture keeps formatting stable,
-            // and an empty employee list yields an empty string and an empty select.
+            // and an empty employee list yields an empty string, which leaves only RenderForm's
+            // placeholder in the select.
             builder.AppendFormat(
                 CultureInfo.InvariantCulture,
                 "<option value=\"{0}\"{1}>{2}</option>",
@@ -159,6 +180,40 @@
         }
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Whether <paramref name="selectedEmployeeId"/> names someone in <paramref name="employees"/>,
+    /// and so whether BuildOptionsHtml marks one of its options as selected.
+    /// </summary>
+    private static bool IsListed(IReadOnlyList<Employee> employees, Guid? selectedEmployeeId)
+    {
+        foreach (Employee employee in employees)
+        {
+            // The same comparison as in BuildOptionsHtml. The two have to agree, or the form would
+            // mark both the placeholder and an employee as selected, or neither of them.
+            if (employee.Id == selectedEmployeeId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// One choice of the direction radio group. Neither choice is ever checked in advance, so the
+    /// browser asks for one before it submits the form.
+    /// </summary>
+    private static string BuildDirectionChoiceHtml(string value, string label)
+    {
+        // Value and label are inserted unencoded, because RenderForm passes only literals. The span
+        // has to follow the input directly, since the colour rules in Style use the + combinator.
+        return
+            "        <label>\r\n" +
+            "          <input type=\"radio\" name=\"direction\" value=\"" + value + "\" required />\r\n" +
+            "          <span>" + label + "</span>\r\n" +
+            "        </label>\r\n";
     }
 
     /// <summary>Shared confirmation/error page shell.</summary>
